When a message is decoded into an existing CadModelMergeData with a known length, and the stream holds fewer bytes than that length, the shortage only comes to light partway through. By then some fields of the caller's object have been overwritten. Such a cut-off message should be refused with EndOfStreamException before the object changes, for both the length-prefixed and caller-supplied-length forms. Complete messages must decode as they do today.

Both bounded decoders work out a limit from the stream position and a byte count, then go straight into the loop that compares stream.Position with that limit. Neither asks whether the stream can reach the limit at all. The count is a claim made by the prefix or by the caller, and on a cut-off stream it is false from the start. The loop still decodes into the instance until it runs dry, so an object that held good values ends up with a mixture of old and new ones.

Take a seekable stream of six bytes: a prefix of 20, then 10, 3 and the letters abc. Today the prefix leaves the position at 1 and the limit becomes 21. The loop probably stores "abc" in file_name, since 10 is the tag for that field, and only fails on its next attempt to read a tag. With the new check the end is also 21, but that is compared with stream.Length, which is 6, and EndOfStreamException is thrown while file_name still has its earlier value. If the prefix is 5 instead, the end is 6, which is not greater than 6, so decoding carries on as before.

The summary already promises EndOfStreamException when the stream ends before the bound. A cut in the middle of a string is probably reported by ProtocolParser in its own way, and skipping an unknown field may even move past the end unnoticed; both still have to be checked there. Testing the length first makes the promise hold for any seekable stream, wherever the cut falls. I considered decoding into a scratch object and copying it over on success, but that has to reproduce the rule that absent fields keep their values, and the handling of an existing transform, for a problem that one comparison settles.

Both decoders need the same arithmetic, so it goes into one private helper, FindMessageEnd. It checks only when the length is above zero. A zero length therefore still returns the instance unchanged even if the position is already beyond the end, and a negative length still gives a limit behind the position and falls into the existing "Read past max limit" branch. It also asks CanSeek first, because a stream that reports a position may not know its length; there the loop remains the one to notice the end, and the summary says so. One case does get stricter: a file that another process is still appending to is refused if the message is not complete yet.

CadMergeData reads each model through the length-prefixed form into a new object, so complete data gives it the same result. A test should pass a filled instance and a truncated buffer to both forms, with the cut between fields and inside a string, and assert the exception type and that every property is unchanged. It should also pin a message that ends exactly at the end of the stream, one followed by further bytes, and a length of 0. A field that overruns its own message while the stream has more bytes is a separate matter, and still surfaces through the loop's limit test.

@@ -125,15 +125,30 @@
     }
 
     /// <summary>
+    /// Returns the stream position at which a message of the given length ends, counted from the
+    /// current position. Throws EndOfStreamException if a seekable stream is too short to hold
+    /// the message, so that a truncated message is refused before any field is decoded.
+    /// </summary>
+    private static long FindMessageEnd(global::System.IO.Stream stream, long length)
+    {
+      long end = stream.Position + length;
+      // A stream that cannot seek may not know its length. The decode loop finds its end instead.
+      // Lengths of 0 or less need no bytes and are left to the limit test in the loop.
+      if (length > 0 && stream.CanSeek && end > stream.Length)
+        throw new global::System.IO.EndOfStreamException("Message ends at position " + end + " but the stream ends at " + stream.Length);
+      return end;
+    }
+
+    /// <summary>
     /// The prefix is read first and bounds the loop. If the stream ends before the bound, this
-    /// throws EndOfStreamException. If a read overruns the bound, it throws
-    /// InvalidOperationException.
+    /// throws EndOfStreamException. On a seekable stream that happens before the instance is
+    /// touched. If a read overruns the bound, it throws InvalidOperationException.
     /// </summary>
     public static CadModelMergeData DeserializeLengthDelimited(global::System.IO.Stream stream, CadModelMergeData instance)
     {
       var reader = new global::System.IO.BinaryReader(stream);
-      long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
+      long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      long limit = FindMessageEnd(stream, length);
       while (true)
       {
         if (stream.Position >= limit)
@@ -186,7 +201,7 @@
     public static CadModelMergeData DeserializeLength(global::System.IO.Stream stream, int length, CadModelMergeData instance)
     {
       var reader = new global::System.IO.BinaryReader(stream);
-      long limit = stream.Position + length;
+      long limit = FindMessageEnd(stream, length);
       while (true)
       {
         if (stream.Position >= limit)
